The code that answers one device request is hard to follow. A single method sets up SSL, reads the request, calls the receive callback, reports errors through a second try inside a catch, and spells out the raw "500" text. Header reading buries the CONTENT-LENGTH lookup several levels deep. Anyone checking what the device gets after a failure has to untangle all of it at once. Please restructure this path so that each step can be read on its own. Behaviour must stay exactly as it is: replies, log texts, error codes, and the public members.

The inner try in the answering method carries four jobs. It wraps the stream in an SslStream when m_certificate is set, reads the request, logs its length, and hands the text to m_cbReceive if a callback exists. Its catch logs the failure and then opens another try, only because ErrorOut may throw. After that comes the fallback to the 500 text. None of these steps is difficult, but interleaved like this they hide the one question a maintainer usually has: what strReply holds when something goes wrong.

The header parsing has the same trouble on a smaller scale. Once the empty line is found at pos, a foreach splits the header into lines, splits each line at the first colon, compares the name and parses the value, all inside a condition that is itself nested. The useful outcome is one integer, iLength. Finding that integer is a question about header text alone and has nothing to do with reading from a stream, so it can be a small static function that takes the header string.

The order of assignment to stream matters most. Today stream is replaced by sslStream only after AuthenticateAsServer has returned. If the handshake throws, stream still refers to the plain connection, and the 500 reply is written to that. I therefore let StartSsl return the new stream and assign its result in the caller. An exception leaves the method before the assignment takes place, so the variable keeps its old value exactly as it does now. Without a certificate, StartSsl hands back the stream it was given.

I considered moving the whole inner try, catch included, into one method that always returns a finished reply. That looks tidy at first, but the method would also have to give back the possibly wrapped stream, which means a ref parameter or a small holder object. This trades one kind of tangle for another. Keeping the try in Answer, with two plain calls inside it, leaves the shared variable where it is written to and still makes the sequence readable.

GetReply covers reading, logging and calling back. Its result without a callback is the empty string, which matches what strReply holds today when m_cbReceive is null, because the variable starts as "" and is never assigned. A callback that returns null still passes null on, and the existing test for null or "" turns both into the 500. If the callback throws, the assignment in Answer does not happen and strReply remains "", so the device again gets the 500.

The catch becomes a single call to ReportRequestError. That method writes the same "DevreqServer request NG: " message first and then calls ErrorOut with SOAPERR_CONNECTION inside its own try. The swallowing stays limited to this path, and so does the comment that explains it. I do not want to move it into ErrorOut, because the error callback is allowed to throw on purpose. Callers install their own error callback, and whoever calls start probably relies on such an exception reaching them, whereas a worker thread has nobody above it to catch one.

For a concrete case, take a request whose first line is "POST / HTTP/1.1", followed by "Content-Length: 5", the empty line and the body "hello". The empty-line marker sits at position 34, so iHeaderEnd is 38. The present foreach skips the first line, since it has no colon, and sets iLength to 5 from the second. GetContentLength receives the same 34 characters and returns 5. The complete text has 43 characters, so the length message reads "DevreqServer request: 43 chars" both before and after.

A bad value shows the failure side. With "Content-Length: abc", int.Parse throws a FormatException from within the foreach today, and the request ends in the catch of the answering method. In the new shape the same exception leaves GetContentLength, passes through GetReply unhandled and lands in the same catch. The log gets the NG message, the error callback gets SOAPERR_CONNECTION with that exception, and the device gets the 500 with CONTENT-LENGTH 0.

Two details of the parsing are easy to lose when it moves. The loop does not stop at the first match, so with two such lines the last one wins, and an unparsable earlier one still throws. Returning straight from the match would be shorter but would change the first of these results, so I keep the loop running to the end. I also keep iHeaderEnd and iLength as two separate values instead of folding them into one total, because a negative length could make a combined number look like a header that has not been found yet.

The raw 500 text becomes the constant REPLY_500 beside the fields. It is used once, so this is about reading and not about sharing: the fallback then says what it sends without a line of escaped protocol text in the middle of the flow. The string is the same character for character, which matters because the device parses it. The check that precedes it stays as it stands.

Nothing changes for the code that uses this class. Other parts of the program construct the server, set the log path, certificate file and callbacks, and call start and end; none of those members is touched, and everything new is private. No new using directive is needed, since SslStream, Stream and the callback types are already used here.

A test would do best to work through a real local connection and pin down the outcomes, not the private methods. I would cover a normal request with a body, a receive callback that returns null, one that throws, a missing callback, and a non-numeric length, expecting the callback's own text in the first case and the 500 in the others. A case where the error callback itself throws belongs there too, because the 500 must still arrive. One with two length lines would guard the last-wins rule.

@@ -25,6 +25,8 @@
 	/// </summary>
 	public class DevreqServer
 	{
+		private const string REPLY_500 = "HTTP/1.1 500 Internal Server Error\r\nCONTENT-LENGTH: 0\r\n\r\n";
+
 		private string m_strLogPath;
 		private string m_strCertificateFilePath;
 		private Receive_CallBack m_cbReceive;
@@ -145,34 +147,16 @@
 				string strReply = "";
 				try
 				{
-					if (m_certificate != null)
-					{
-						SslStream sslStream = new SslStream(stream);
-						sslStream.AuthenticateAsServer(m_certificate);
-						stream = sslStream;
-					}
-					string strRequest = ReadRequest(stream);
-					Log("DevreqServer request: " + strRequest.Length + " chars");
-					if (m_cbReceive != null)
-					{
-						strReply = m_cbReceive(strRequest);
-					}
+					stream = StartSsl(stream);
+					strReply = GetReply(stream);
 				}
 				catch (Exception e)
 				{
-					Log("DevreqServer request NG: " + e.Message);
-					try
-					{
-						ErrorOut(SoapException.ErrorCode.SOAPERR_CONNECTION, e);
-					}
-					catch (Exception)
-					{
-						// the callback reports by throwing; nothing above this thread can take it
-					}
+					ReportRequestError(e);
 				}
 				if (strReply == null || strReply == "")
 				{
-					strReply = "HTTP/1.1 500 Internal Server Error\r\nCONTENT-LENGTH: 0\r\n\r\n";
+					strReply = REPLY_500;
 				}
 				byte[] reply = Encoding.UTF8.GetBytes(strReply);
 				stream.Write(reply, 0, reply.Length);
@@ -187,6 +171,26 @@
 				client.Close();
 				Interlocked.Decrement(ref m_iBusy);
 			}
+		}
+
+		/// <summary>The SSL stream over the given one, or the given one itself without a certificate.</summary>
+		private Stream StartSsl(Stream stream)
+		{
+			if (m_certificate == null)
+			{
+				return stream;
+			}
+			SslStream sslStream = new SslStream(stream);
+			sslStream.AuthenticateAsServer(m_certificate);
+			return sslStream;
+		}
+
+		/// <summary>Reads the request and returns what the receive callback answers, "" without a callback.</summary>
+		private string GetReply(Stream stream)
+		{
+			string strRequest = ReadRequest(stream);
+			Log("DevreqServer request: " + strRequest.Length + " chars");
+			return (m_cbReceive != null) ? m_cbReceive(strRequest) : "";
 		}
 
 		/// <summary>The header up to the empty line, then as many body bytes as CONTENT-LENGTH says.</summary>
@@ -211,18 +215,26 @@
 					if (pos >= 0)
 					{
 						iHeaderEnd = pos + 4;
-						foreach (string line in strHead.Substring(0, pos).Split('\n'))
-						{
-							string[] kv = line.Split(new char[] { ':' }, 2);
-							if (kv.Length == 2 && kv[0].Trim().ToUpper() == "CONTENT-LENGTH")
-							{
-								iLength = int.Parse(kv[1].Trim());
-							}
-						}
+						iLength = GetContentLength(strHead.Substring(0, pos));
 					}
 				}
 			}
 			return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+		}
+
+		/// <summary>The value of the last CONTENT-LENGTH line in the header, 0 without one.</summary>
+		private static int GetContentLength(string strHead)
+		{
+			int iLength = 0;
+			foreach (string line in strHead.Split('\n'))
+			{
+				string[] kv = line.Split(new char[] { ':' }, 2);
+				if (kv.Length == 2 && kv[0].Trim().ToUpper() == "CONTENT-LENGTH")
+				{
+					iLength = int.Parse(kv[1].Trim());
+				}
+			}
+			return iLength;
 		}
 
 		/// <summary>The certificate and the RSA private key that the PEM file holds.</summary>
@@ -251,6 +263,20 @@
 			return cert.CopyWithPrivateKey(key);
 		}
 
+		/// <summary>Logs a failed request and tells the error callback, without letting it throw.</summary>
+		private void ReportRequestError(Exception e)
+		{
+			Log("DevreqServer request NG: " + e.Message);
+			try
+			{
+				ErrorOut(SoapException.ErrorCode.SOAPERR_CONNECTION, e);
+			}
+			catch (Exception)
+			{
+				// the callback reports by throwing; nothing above this thread can take it
+			}
+		}
+
 		private void ErrorOut(SoapException.ErrorCode code, Exception e)
 		{
 			if (m_cbErrorOut != null)
